The feature id and resource id filter collections carry the same logic twice: storage, counting, enumeration, ordered equality and hashing are all written out once per class. Any change to how ids are kept or compared has to be made in both, and nothing stops the two from drifting apart.

That shared behaviour should live in one place, leaving each collection with only what is really its own. Code that uses either collection must notice no difference: the same id order, counts, equality results, hash codes, reported filter type and null-argument exceptions, and a feature collection must still never equal a resource collection.

FeatureIdCollection and ResourceIdCollection are the same class written twice. Each owns a private ArrayList, creates it in its constructor, exposes Count, walks the list in Equals and GetHashCode, and hands out the list's enumerator. The header comment even says that the two have the same logic and differ only in the FilterType they report. That is a description of a missing base class.

The cost is in maintenance rather than in a wrong result today. The two Equals methods already differ in spacing and in their comments: the position-by-position rule is explained only on the feature side, and the remark that the hash ignores order stands only on the resource side. Somebody who reads one class learns half of the contract. Somebody who changes one comparison and forgets the other gets two filters that behave differently for no reason, and the compiler says nothing.

I therefore want one abstract class, IdCollectionBase, that holds the list and everything that depends only on the list. The cheapest route is to let the body of the present FeatureIdCollection become that base, since it has the fuller comments, and then to declare FeatureIdCollection again below it as a small derived class. ResourceIdCollection shrinks to the same shape. The field becomes _Ids, because it no longer belongs to feature ids alone.

I considered keeping both classes independent and moving only the comparison and the hash into a static helper. That would still leave two lists, two counts and two enumerators, and both classes would have to open their private list to the helper. I also considered making one collection derive from the other, but then a resource collection would pass an "is FeatureIdCollection" test, which is exactly what the present Equals relies on to keep the two apart. A common parent has neither problem.

Switching from ArrayList to a generic list is tempting while I am here, but it serves a different purpose. The enumerator comes straight from the ArrayList, and its behaviour when Add is called during a foreach is documented in the method. I leave the storage type alone so that this stays a pure restructuring.

Add is the one member that does not move whole. The two versions throw ArgumentNullException with different parameter names, "fid" and "rid", and pass the same name into the resource string. The parameter names are also part of the public signature for anyone who uses named arguments. So each derived class keeps its own Add with its own null check and then passes the id to a small Append in the base. This matters in practice: the filter reader gives Add the result of GetAttribute("fid"), which is null when the attribute is absent, and it must keep getting the same exception.

Append takes an id without checking it, so it must not be open to everybody. I make it internal rather than protected, because both collections can be subclassed from other assemblies and a protected method would let such a subclass put a null into the list. Equals calls a method on each entry, and so does GetHashCode, so a null entry would break both. With internal access the public Add remains the only way in from outside the assembly.

The delicate part is the type test in Equals. Today each class asks whether obj is an instance of itself, which also accepts subclasses. Comparing GetType() in the base would be shorter but would change the answer for a subclass of FeatureIdCollection compared with a plain one: equal today, unequal afterwards. Instead the base checks that obj is an IdCollectionBase and that both sides report the same FilterType. Each of the two families reports exactly one value, so this gives the same answer as the two "is" tests.

For that to hold, the reported value has to be fixed for each family. FilterType becomes abstract in the base, and both overrides are sealed, so a subclass cannot override it and slip out of its family. I also give the base an internal constructor. A third kind of id filter from another assembly could otherwise report FeatureId and suddenly equal a feature collection. Inside this assembly a new kind of id filter would be a deliberate addition.

Take a feature collection with "a" and "b" and a resource collection with the same two strings. Under the present code the feature side's Equals stops at the "is FeatureIdCollection" test and returns false. Under the new code obj passes as an IdCollectionBase, but FilterType.ResourceId differs from FilterType.FeatureId, so the result is again false. Two feature collections holding "a","b" and "b","a" have equal counts in both versions, and the loop returns false at index 0.

The hash follows the same path. For "a" and "b" the present loop starts at 17 and gives 17 + 37*hash("a") + 37*hash("b"), and the shared loop computes the same sum in the same order. An empty collection still gives 17, for either class. A feature and a resource collection with the same ids already share a hash today and will go on doing so; that is allowed, since unequal objects may collide. I bring the remark about order over to the surviving method so that it is not lost.

For callers the surface stays put. The readers create a FeatureIdCollection without arguments and call Add, and the default constructor that the compiler supplies for a concrete public class covers that. The filter writer casts an IFilter to ResourceIdCollection and tests Count against 0; Count is now inherited, and the cast works because the base implements IFilter. Enumeration is inherited in the same way. The only visible addition is a public parent type, which has to be public because its children are.

Some comments have to follow the code. The header paragraph that calls the classes duplicates becomes false and should name the base instead. The two mirrored remarks, that a feature collection never equals a resource collection and the reverse, merge into one next to the FilterType comparison. The "Constructor" region in the resource class, which also wraps Add and Count, goes away because almost nothing is left for it to group.

Tests should pin the contract from outside, and run the same cases over both classes: order kept on enumeration, duplicates counted twice, two empty collections equal, reordered ids unequal, equal collections giving equal hashes, and Equals(null) returning false. Across the classes, the same ids must compare unequal in both directions. A null id must throw ArgumentNullException with ParamName "fid" for one and "rid" for the other, leaving Count unchanged. One further case deserves its own test: a subclass of FeatureIdCollection must still equal a plain one that holds the same ids, since that is where a careless type check would show.

@@ -1,8 +1,9 @@
 /*
  * Two filter collections, one of feature ids and one of resource ids. Each fills an ArrayList
  * through Add, exposes its count and enumeration, and defines value equality over the ordered ids.
- * The two classes have the same logic and differ only in the FilterType they report. A new
- * collection starts empty and accepts duplicate ids.
+ * Both derive from IdCollectionBase, which holds that logic once; each class adds only its
+ * null-checked Add and the FilterType it reports. A new collection starts empty and accepts
+ * duplicate ids.
  */
 using System.Collections;
 using TeltaTro.Engine;
@@ -10,33 +11,32 @@
 namespace TeltaTro.Wfs.Client
 {
 	/// <summary>
-	/// FeatureIdCollection
+	/// Base of the id filters: an ordered list of ids with value equality
 	/// </summary>
-	public class FeatureIdCollection : IFilter, System.Collections.IEnumerable
+	public abstract class IdCollectionBase : IFilter, System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// Holds the ids as strings, in the order Add was called.
 		/// </summary>
-		private System.Collections.ArrayList _FeatureIds;
+		private System.Collections.ArrayList _Ids;
 
         /// <summary>
-		/// FeatureIdCollection
+		/// Internal, so that only this assembly can introduce another kind of id filter
 		/// </summary>
-		public FeatureIdCollection()
+		internal IdCollectionBase()
 		{
-			_FeatureIds = new System.Collections.ArrayList();
+			_Ids = new System.Collections.ArrayList();
 		}
 
 		/// <summary>
-		/// Add FIDs
+		/// Append an id to the list
 		/// </summary>
-		/// <param name="fid"></param>
-		public void Add(string fid)
+		/// <param name="id"></param>
+		internal void Append(string id)
 		{
-			// A null id throws here, so Equals and GetHashCode never meet a null entry.
-			if(fid==null)
-				throw new System.ArgumentNullException("fid", Session.Current.Resources.GetString("ArgumentNullException", "fid"));
-			_FeatureIds.Add(fid);
+			// The public Add of each derived class rejects a null id before it calls this, so
+			// Equals and GetHashCode never meet a null entry.
+			_Ids.Add(id);
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 		/// </summary>
 		public int Count
 		{
-			get{ return _FeatureIds.Count;}
+			get{ return _Ids.Count;}
 		}
 
 		#region Equals and HashCode
@@ -59,18 +59,18 @@
 			if(obj == (object)this)
 				return true;
 
-			// A FeatureIdCollection is never equal to a ResourceIdCollection that holds the same
-			// strings.
-			if(!(obj is FeatureIdCollection))
+			// The FilterType keeps the kinds apart: a FeatureIdCollection is never equal to a
+			// ResourceIdCollection that holds the same strings.
+			IdCollectionBase other = obj as IdCollectionBase;
+			if(other == null || other.FilterType != this.FilterType)
 				return false;
 
-			FeatureIdCollection FIdString = (FeatureIdCollection)obj;
-			if(FIdString._FeatureIds.Count != this._FeatureIds.Count)
+			if(other._Ids.Count != this._Ids.Count)
 				return false;
 			// Compares by position, so ids "a","b" do not equal "b","a". Two empty collections are
 			// equal.
-			for(int i = 0,n = FIdString._FeatureIds.Count; i < n; i++)
-				if(!FIdString._FeatureIds[i].Equals(this._FeatureIds[i]))
+			for(int i = 0,n = other._Ids.Count; i < n; i++)
+				if(!other._Ids[i].Equals(this._Ids[i]))
 					return false;
 
 			return true;
@@ -84,9 +84,10 @@
 		{
 			int hash=17;
 			// For ids "a" and "b" the result is 17 + 37*hash("a") + 37*hash("b"). An empty
-			// collection hashes to 17.
-			foreach(string fid in this._FeatureIds)
-				hash=37*fid.GetHashCode() + hash;
+			// collection hashes to 17. Order does not change this sum, although Equals is
+			// order-sensitive.
+			foreach(string id in this._Ids)
+				hash=37*id.GetHashCode() + hash;
 			return hash;
 		}
 		#endregion
@@ -94,9 +95,9 @@
 		/// <summary>
 		/// FilterType
 		/// </summary>
-		public FilterType FilterType
+		public abstract FilterType FilterType
 		{
-			get{return FilterType.FeatureId;}
+			get;
 		}
 
 		/// <summary>
@@ -107,27 +108,41 @@
 		{
 			// Enumerates the underlying ArrayList directly, so calling Add during a foreach makes
 			// the enumerator throw.
-			return _FeatureIds.GetEnumerator();
+			return _Ids.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// FeatureIdCollection
+	/// </summary>
+	public class FeatureIdCollection : IdCollectionBase
+	{
+		/// <summary>
+		/// Add FIDs
+		/// </summary>
+		/// <param name="fid"></param>
+		public void Add(string fid)
+		{
+			// A null id throws here, before it can reach the list. A duplicate id is added again.
+			if(fid==null)
+				throw new System.ArgumentNullException("fid", Session.Current.Resources.GetString("ArgumentNullException", "fid"));
+			Append(fid);
+		}
+
+		/// <summary>
+		/// FilterType
+		/// </summary>
+		public sealed override FilterType FilterType
+		{
+			get{return FilterType.FeatureId;}
 		}
 	}
 
 	/// <summary>
 	/// ResourceIdCollection
 	/// </summary>
-	public class ResourceIdCollection : IFilter, System.Collections.IEnumerable
+	public class ResourceIdCollection : IdCollectionBase
 	{
-		#region Constructor
-
-		private System.Collections.ArrayList _ResourceIds;
-
-		/// <summary>
-		/// ResourceIdCollection
-		/// </summary>
-		public ResourceIdCollection()
-		{
-			_ResourceIds = new System.Collections.ArrayList();
-		}
-
 		/// <summary>
 		/// Add
 		/// </summary>
@@ -137,74 +152,15 @@
 			// A null id throws here, before it can reach the list. A duplicate id is added again.
 			if(rid==null)
 				throw new System.ArgumentNullException("rid", Session.Current.Resources.GetString("ArgumentNullException", "rid"));
-			_ResourceIds.Add(rid);
+			Append(rid);
 		}
-
-		/// <summary>
-		/// Count
-		/// </summary>
-		public int Count
-		{
-			get{ return _ResourceIds.Count;}
-		}
-		#endregion
-
-		#region Equals and HashCode
-
-		/// <summary>
-		/// Equals
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <returns></returns>
-		public override bool Equals(object obj)
-		{
-			if(obj == (object)this)
-				return true;
-
-			// A ResourceIdCollection is never equal to a FeatureIdCollection that holds the same
-			// strings.
-			if(!(obj is ResourceIdCollection))
-				return false;
-
-			ResourceIdCollection RIdString = (ResourceIdCollection)obj;
-			if(RIdString._ResourceIds.Count != this._ResourceIds.Count)
-				return false;
-			for(int i = 0, n = RIdString._ResourceIds.Count; i < n; i++)
-				if(!RIdString._ResourceIds[i].Equals(this._ResourceIds[i]))
-					return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// GetHashCode
-		/// </summary>
-		/// <returns></returns>
-		public override int GetHashCode()
-		{
-			int hash=17;
-			// Order does not change this sum, although Equals is order-sensitive.
-			foreach(string rid in this._ResourceIds)
-				hash=37*rid.GetHashCode() + hash;
-			return hash;
-		}
-		#endregion
 
 		/// <summary>
 		/// FilterType
 		/// </summary>
-		public FilterType FilterType
+		public sealed override FilterType FilterType
 		{
 			get{return FilterType.ResourceId;}
 		}
-
-		/// <summary>
-		/// IEnumerator
-		/// </summary>
-		/// <returns></returns>
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			return _ResourceIds.GetEnumerator();
-		}
 	}
 }
